Saving the slideshow search parameters always ends with the server's photo export, even when the schema already holds exactly the same parameters. Confirming a slideshow search without altering it therefore asks for an export that the search itself gives no reason for.

Whoever sets up this step should be able to ask for the export to be left out when the saved search is unchanged. A schema that has not been initialized yet must still be exported, and the commit must happen in every case. Steps set up as they are today must keep exporting every time.

The end of OnExecute is unconditional: the unit of work is committed and then DiLandApp.Core.Server.ExportPhotos() is called. Nothing in between asks whether the parameters differ from what the schema held. By that point the question can no longer be answered, because the scalar fields have been overwritten outright and the collections brought in line with the parameters. The information is only available at the top of the method, before schema.Group receives parameters.Group.

So the decision has to be taken there and remembered until after the commit. I compute a local, exportNeeded, right after the two view state reads, and use it only around the export call. Copying and committing stay as they are. Skipping the commit as well would be tempting, but the unit of work belongs to the shared view state and may well carry changes from earlier steps, so an unchanged search is no proof that there is nothing to save.

I don't want to make the skip the general behaviour. ExportPhotos takes no arguments, and it may also pick up photos that have arrived since the last run; what it covers on the server side still has to be checked before a flow opts in. The task that sets up the slideshow schema creates this step with no arguments, and it should go on exporting each time. Hence a constructor argument, exportOnlyWhenChanged, next to an explicit parameterless constructor that passes false. A single constructor with an optional argument would also satisfy that call, but it would take away the true parameterless constructor that the class has now, which matters to anything creating steps generically.

For the comparison I go through every value that the step carries over. Scalars use object.Equals, which copes with a null Group or null Numbers. The two dates need care: a missing date in the parameters is represented in the schema by DomainHelper.NullDateTime, so the comparison must apply the same fallback. Without it, an open-ended search would look changed on every run. If a stored date comes back with slightly less precision, the two sides differ and the export runs, which is the harmless direction to be wrong in.

Collections are compared as sets by a small generic helper, HasSameItems, built on HashSet and SetEquals. Order and repetition don't alter which photos a search should select, and SequenceEqual would report a change merely because the tags were ticked in another order. Default equality suffices here, provided that both sides hold the same entity instances; if they don't, the sets differ and the export runs, as it does today.

A schema whose IsInitialized is still false needs its own condition. Its blank values could happen to match a blank set of parameters, and the first save would then go by without any export. Checking the flag before comparing anything closes that hole. The conditions are also ordered so that a step without the option short-circuits at once and never touches the fields or collections for comparison.

Take an initialized schema with VisibleIndex 1, tags A and B and TakenFrom equal to DomainHelper.NullDateTime, and parameters with VisibleIndex 1, tags B and A and no TakenFrom, everything else being equal. Under the present lines ExportPhotos runs. With the option on, exportNeeded is false, the commit runs and the export is left out. If VisibleIndex in the parameters is 2 instead, that one comparison fails, exportNeeded is true and the export follows the commit. With the option off, both inputs export, just as now.

Tests should pin down the commit in all cases and the export in these: option off with equal parameters, option on with equal parameters, option on with one differing scalar, option on with one extra or one missing collection entry, and option on with an uninitialized schema whose values already match. A case with a null date against the stored null date is worth having too, since that fallback is the easiest part to break. The header comment also needs a sentence on the option, because it describes the export as something that always follows.

@@ -4,7 +4,8 @@
  * photo export. It runs as a relay job, so SlideshowEventPhotoSearchSchema and
  * SearchEventPhotosParams must both be set by earlier steps. Scalar fields are overwritten
  * outright, and each collection is brought in line by removing stale entries and appending the
- * parameter entries.
+ * parameter entries. A step created with exportOnlyWhenChanged still copies and commits, but
+ * leaves out the export when an initialized schema already held the same parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,42 @@
 {
     internal class SaveSlideshowPhotoSearchSchemaParametersViewStep : ExecuteRelayJobViewStep
     {
+        private readonly bool exportOnlyWhenChanged;
+
+        public SaveSlideshowPhotoSearchSchemaParametersViewStep()
+            : this(false)
+        {
+        }
+
+        public SaveSlideshowPhotoSearchSchemaParametersViewStep(bool exportOnlyWhenChanged)
+        {
+            this.exportOnlyWhenChanged = exportOnlyWhenChanged;
+        }
+
         protected override void OnExecute()
         {
             var parameters = this.ViewNavigator.ViewState.SearchEventPhotosParams;
             var schema = this.ViewNavigator.ViewState.SlideshowEventPhotoSearchSchema;
+
+            // This has to be decided before the copy below, which makes both sides equal. A schema
+            // that was never initialized is always exported.
+            var exportNeeded = !this.exportOnlyWhenChanged
+                || !schema.IsInitialized
+                || !object.Equals(schema.Group, parameters.Group)
+                || !object.Equals(schema.VisibleIndex, parameters.VisibleIndex)
+                || !object.Equals(schema.ExaminedIndex, parameters.ExaminedIndex)
+                || !object.Equals(schema.CorrectedIndex, parameters.CorrectedIndex)
+                || !object.Equals(schema.ModifiedPhotoOrientationIndex, parameters.ModifiedPhotoOrientationIndex)
+                || !object.Equals(schema.OriginalPhotoOrientationIndex, parameters.OriginalPhotoOrientationIndex)
+                || !object.Equals(schema.Numbers, parameters.Numbers)
+                || !object.Equals(schema.MoreRecentPhotosCount, parameters.MoreRecentPhotosCount)
+                || !object.Equals(schema.TakenFrom, parameters.TakenFrom ?? DomainHelper.NullDateTime)
+                || !object.Equals(schema.TakenTo, parameters.TakenTo ?? DomainHelper.NullDateTime)
+                || !HasSameItems(schema.PhotoAcquisitions, parameters.PhotoAcquisitions)
+                || !HasSameItems(schema.Partecipations, parameters.Partecipations)
+                || !HasSameItems(schema.Tags, parameters.Tags)
+                || !HasSameItems(schema.Frames, parameters.Frames)
+                || !HasSameItems(schema.Products, parameters.Products);
 
             schema.Group = parameters.Group;
             schema.VisibleIndex = parameters.VisibleIndex;
@@ -61,7 +94,14 @@
             // export call.
             this.ViewNavigator.ViewState.UnitOfWork.CommitChanges();
 
-            DiLandApp.Core.Server.ExportPhotos();
+            if (exportNeeded)
+                DiLandApp.Core.Server.ExportPhotos();
+        }
+
+        // Order and repeated entries do not matter for a search, so the items are compared as sets.
+        private static bool HasSameItems<T>(IEnumerable<T> current, IEnumerable<T> wanted)
+        {
+            return new HashSet<T>(current).SetEquals(wanted);
         }
     }
 }
